When a player honks, the HUD marker on them is decided once, at the moment of the honk. If I run up to the honking player, the marker stays over them for the full marker duration although they are right in front of me. If they honk beside me and then fall away, no marker appears at all.

For as long as a honk is fresh, the marker should track the current distance: visible when the honker is far, gone when close, without flickering near the limit. Level designers should be able to tune the closer limit in the inspector as `PlayerMarkerHideDistance`.

The marker logic sits entirely in HandleLocalPlayerMarker. It compares the squared distance between the local player and the honking entity with the square of PlayerMarkerMinDistance, and if the local player is further away it enables PlayerHonkMarker and starts a WaitJob that disables it after PlayerMarkerDuration. Nothing in that method looks at the distance again. One sample, taken when the honk arrives, decides what the HUD shows for the next five seconds.

That is a weak fit for a marker whose purpose is to help find somebody. The useful answer is where the honker is relative to me now, and in a game about falling down a cave that relation can change a great deal within five seconds. The single sample is wrong in both directions: it leaves a marker up that is no longer needed, and it withholds one that becomes needed shortly afterwards.

Take a honk at 11 units. The squared distance is 121, which is above 100, so the marker is enabled. The local player then runs up to 3 units. Under the present code the marker stays on until the job fires, because only the job turns it off. With the new behaviour the next update sees a squared distance of 9, below the hide limit of 8 squared, which is 64, and the marker goes away at once.

The opposite case is a honk at 6 units. The squared distance is 36, the condition fails, and the present code neither enables the marker nor starts a job. If the honker drops to 30 units one second later, nothing happens. With the new behaviour the honk has still opened its five-second window, the next update sees 900 against 100, and the marker appears for the roughly four seconds that remain.

So I separate two things that the current method fuses: whether a honk is still fresh, and whether the marker should be visible at this moment. The job now only governs the first. It closes the window after PlayerMarkerDuration and hides whatever is showing. The second is a plain distance question that can be asked on every update while the window is open, and that costs nothing beyond a flag check when it is closed.

The obvious place to ask it is OnUpdate, but the position within that method matters. It begins by returning on any instance without authority, and the marker is interesting precisely on those instances, since the honker is normally someone else's player. The marker update therefore has to come before the authority check. The comment there says that other peers react only to network events, which stops being true, so it has to be reworded as well.

I considered chaining short jobs that re-check the distance instead. That would reuse the existing handle, but it would need its own bookkeeping for the remaining time and would react in steps. The component already has an update callback, so polling there is simpler and more immediate. I also evaluate the marker directly when the honk is handled, so that a distant honk is marked in the same call, as it is today, and does not wait for the next update.

A continuous check against a single limit brings a new problem: two players drifting around 10 units apart would make the marker blink. I give the two transitions different limits. A hidden marker appears only beyond PlayerMarkerMinDistance, still 10 by default, and a visible one disappears only below PlayerMarkerHideDistance, 8 by default. At 9 units, squared 81, the marker simply keeps its current state, whichever that is.

The hide limit is an exported field, so a scene can contain any combination of values. If it were larger than the minimum distance, a player between the two would satisfy both the show and the hide condition, and the marker would toggle on every update. I clamp it between zero and PlayerMarkerMinDistance. That also covers scenes which already set a minimum distance below 8, where both limits then coincide. A hide distance of zero means that a marker, once shown, stays until the window ends or the local player is gone, which is close to the old feel for anyone who prefers it.

Repeated honks need a decision. Today a honk heard from up close does not touch a running timer, because the cancel sits inside the distance condition. With a window tied to the honk itself, every honk heard while a local player exists should restart it, near or far, otherwise the near case would again be decided by one sample. The visible effect is that the marker's time always counts from the latest honk.

The honker's own screen must remain free of the marker. There the local player and the entity are the same, so the distance is zero, and zero is never greater than the squared minimum distance at its default. I also keep a flag for the marker's state and write to PlayerHonkMarker only when that state changes. On the honker's own instance the marker is thus never touched, just as before, and an instance where nobody moves across a limit does not assign Enabled on every frame.

The local player can also disappear while the window is open, which could not matter when the distance was read only once. The current method returns early without a local player, and I keep that for the honk itself. The per-update check answers that the marker should be hidden in that case, because there is no position left to measure from. In OnDestroy the job is cancelled, so nothing would close the window afterwards. I close it there explicitly, without touching the marker node, which may already be on its way out at that point.

Nothing about the network side has to move. The window opens from the same method that already decides on the marker, and each peer measures from its own local player, so no further data needs to be sent. The crowd control effect that calls DoHonk(5f) on the local player keeps working as it does, since that signature is untouched. One assumption I want to check in a running session is that OnUpdate is invoked on instances without authority. The early return at its top strongly suggests that it is.

A test should pin down the transitions with the default values: shown at 11 units on the honk, still shown at 9, hidden at 7, still hidden at 9, and shown again at 11 while the window is open. It should also cover a honk at 6 units followed by a move to 30, a second honk extending the window, the marker going off when PlayerMarkerDuration runs out, and a hide distance set above the minimum distance, which must not toggle the marker from one update to the next.

@@ -2,9 +2,11 @@
  * Plays a player's honk and spreads it over the network. The instance with authority honks when
  * the honk input is pressed, and when a descent crosses into a new biome. Each local honk runs
  * Honk and then sends a reliable event carrying its through-wall duration, so other peers run the
- * same Honk. Honk plays the sound and may show a HUD marker on the honking player. It also shows
- * the nearest unactivated biome flag pole through walls and schedules a dog bark there. OnReady
- * subscribes to network events, and OnDestroy unsubscribes and cancels both pending jobs.
+ * same Honk. Honk plays the sound, shows the nearest unactivated biome flag pole through walls and
+ * schedules a dog bark there. It also opens a timed window in which the HUD marker on the honking
+ * player follows the distance to the local player: visible while far apart, hidden while close.
+ * OnReady subscribes to network events, and OnDestroy unsubscribes, closes that window and cancels
+ * both pending jobs.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -27,6 +29,14 @@
 
     [Export]
     public float PlayerMarkerMinDistance = 10f;
+
+    /// <summary>
+    /// A visible marker is hidden once the local player is closer than this. Keeping it below
+    /// PlayerMarkerMinDistance stops the marker from flickering around a single limit.
+    /// </summary>
+    [Export]
+    public float PlayerMarkerHideDistance = 8f;
+
     [Export]
     public HudMarkerComponent PlayerHonkMarker;
 
@@ -37,6 +47,16 @@
     /// </summary>
     private int _lastDepth;
     private JobHandle _showMarkerJob;
+    /// <summary>
+    /// True from a honk until PlayerMarkerDuration has passed. The marker may only be visible
+    /// during this time.
+    /// </summary>
+    private bool _isPlayerMarkerWindowOpen;
+    /// <summary>
+    /// Mirrors the state last written to PlayerHonkMarker, so the marker is only touched when the
+    /// state changes.
+    /// </summary>
+    private bool _isPlayerMarkerVisible;
 
     public void OnReady()
     {
@@ -50,6 +70,8 @@
         Entity.NetworkComponent.OnNetworkEventReceived -= OnNetworkEventReceived;
         Job.Cancel(ref _barkJob);
         Job.Cancel(ref _showMarkerJob);
+        // The cancelled job can no longer close the window, so it is closed here.
+        _isPlayerMarkerWindowOpen = false;
     }
 
     private void OnNetworkEventReceived(ushort eventId, NetworkFrameEvent eventData)
@@ -65,8 +87,11 @@
 
     public void OnUpdate(double delta)
     {
-        // Only the owning instance reads input and tracks depth, while other peers react only to
-        // network events.
+        // This runs before the authority check, because the marker is meant for the peers that do
+        // not own the honking player.
+        UpdatePlayerMarker();
+
+        // Only the owning instance reads input and tracks depth.
         if (!Entity.NetworkComponent.HasAuthority())
         {
             return;
@@ -144,23 +169,59 @@
 
     private void HandleLocalPlayerMarker()
     {
-        var position = GetEntity<Node3D>();
         if (!Player.LocalPlayer.IsValid()) return;
 
-        // Squared distances are compared. With the default 10, the marker appears only beyond 10
-        // units (100 squared), so a player honking never marks themselves.
-        if (Player.LocalPlayer.GlobalPosition.DistanceSquaredTo(position.GlobalPosition) > PlayerMarkerMinDistance * PlayerMarkerMinDistance)
-        {
-            // Restarting the timer keeps the marker visible for PlayerMarkerDuration after the
-            // most recent honk.
-            Job.Cancel(ref _showMarkerJob);
-            PlayerHonkMarker.Enabled = true;
-            _showMarkerJob = WaitJob.Create(j =>
-            {
-                if (!this.IsValid()) return;
-                PlayerHonkMarker.Enabled = false;
-            }, PlayerMarkerDuration);
-        }
+        // Every honk restarts the window, even one heard up close, so the marker can still appear
+        // if the players move apart before PlayerMarkerDuration has passed.
+        Job.Cancel(ref _showMarkerJob);
+        _isPlayerMarkerWindowOpen = true;
+        _showMarkerJob = WaitJob.Create(j =>
+        {
+            if (!this.IsValid()) return;
+            _isPlayerMarkerWindowOpen = false;
+            SetPlayerMarkerVisible(false);
+        }, PlayerMarkerDuration);
+
+        // A distant honk is marked right away instead of on the next update.
+        UpdatePlayerMarker();
+    }
+
+    private void UpdatePlayerMarker()
+    {
+        if (!_isPlayerMarkerWindowOpen) return;
+
+        SetPlayerMarkerVisible(ShouldShowPlayerMarker());
+    }
+
+    /// <summary>
+    /// Decides from the current distance whether the marker should be visible. Between the hide
+    /// distance and the minimum distance the marker keeps its present state.
+    /// </summary>
+    private bool ShouldShowPlayerMarker()
+    {
+        // The local player can disappear while the window is open.
+        if (!Player.LocalPlayer.IsValid()) return false;
+
+        // Squared distances are compared.
+        var distanceSquared = Player.LocalPlayer.GlobalPosition.DistanceSquaredTo(GetEntity<Node3D>().GlobalPosition);
+        if (_isPlayerMarkerVisible)
+        {
+            // A hide distance above the minimum distance would toggle the marker on every update.
+            var hideDistance = Mathf.Clamp(PlayerMarkerHideDistance, 0f, PlayerMarkerMinDistance);
+            return distanceSquared >= hideDistance * hideDistance;
+        }
+
+        // With the default 10, the marker appears only beyond 10 units (100 squared), so a player
+        // honking never marks themselves.
+        return distanceSquared > PlayerMarkerMinDistance * PlayerMarkerMinDistance;
+    }
+
+    private void SetPlayerMarkerVisible(bool visible)
+    {
+        if (_isPlayerMarkerVisible == visible) return;
+
+        _isPlayerMarkerVisible = visible;
+        PlayerHonkMarker.Enabled = visible;
     }
 
     /// <summary>
